When a gacha reset reply arrives, the connection applies the user status if there is one and otherwise says nothing. A reset that succeeds without any user status looks the same to the requesting screen as one that refreshed it, and a failed reset leaves at most a log line. The screen may therefore keep showing stale figures without knowing it. Let a caller optionally be told, once the reply has been handled, which gacha the reply concerns and whether the reset failed, succeeded with the status refreshed, or succeeded without one. Existing callers must keep working unchanged.

ProcResult is where a reset reply is turned into something the game can use. It runs the base handling, checks response.result, looks for UserStatusData in the body and passes that to UserStatusManager.ParseJson. Apart from logging a non-null response.error on failure, that is the whole of its effect. Which path it took is known inside the method for a moment and then lost, because the method returns nothing and stores nothing.

Three different situations therefore collapse into silence. The reply can succeed and carry UserStatusData, in which case the user status is refreshed. It can succeed with a null or None-typed body, or with a body that lacks UserStatusData, in which case nothing is applied and nothing is said. Or it can fail, and then the only trace is a log line, and even that appears only when response.error is non-null. For a screen that displays user figures next to the reset button, the second case is the awkward one: the reset went through, yet the figures may be out of date.

The existing proc argument does not obviously solve this. It is handed straight to Connect, so when it runs and what it receives is decided by the base class. It may well tell the caller about success or failure in general, which I would still have to check, but it can hardly know whether UserStatusData was present, since that test is made only here in ProcResult. Changing the Callback type is out of the question for one request class, because the other connection classes probably share it.

So I want a second, optional callback that belongs to this class, with a small enum naming the three outcomes. Two booleans would also carry the information, but they allow a fourth combination, failed yet updated, that ProcResult can never produce. An enum with Failed, StatusMissing and StatusUpdated says exactly what can happen and reads clearly in a switch on the caller's side.

Exposing the outcome as a property on the connection object is the other option I consider. It would need callers to keep the object and to know when the value has become valid, and that depends on how the base class orders proc and ProcResult. A callback fired at the end of ProcResult avoids the question: by the time it runs, ParseJson has already been called if it is going to be, so the caller can read the refreshed status straight away.

The callback also carries the gacha id. The menu sub page passes m_ViewGachaID when it asks for a reset, and that is a member which probably changes as the player pages between gachas. If the request goes out for 7 and the player has moved on to 12 before the reply lands, a handler that reads the member again would act on 12. Keeping the id in the connection and handing it back gives 7, whatever the page shows by then.

Both values have to be stored before Connect is called. DummyConnect replaces the server with a canned text, and it is quite possible that the base class goes from Connect to DummyConnect to ProcResult without leaving the constructor. If the fields were assigned after Connect, the callback could still be null at that point and the report would be dropped without a sign. Assigning them first costs nothing and is right for a delayed reply as well.

Take a successful reply for gacha 7 whose body contains UserStatusData. Under the present lines ParseJson is called with that field and the method ends. Under the new lines ParseJson is called with the same arguments, the outcome becomes StatusUpdated, and the callback receives 7 and StatusUpdated. Now take a successful reply for 7 whose body has no UserStatusData. Today l_tgt is null, ParseJson is skipped and nobody hears of it. With the change ParseJson is still skipped, but the callback receives 7 and StatusMissing, so the screen can ask for fresh data.

For a failed reply the outcome starts as Failed and no line on that branch alters it. The error log stays as it is, text and condition included, and the report comes after it. That means a failure with a null response.error, which is entirely quiet today, still reaches the caller as Failed. I do not pass the error text along: the base handling runs first and probably deals with showing errors, and a caller of this class needs to know what happened to the reset and the status rather than the wording.

Compatibility rests on the new constructor parameter coming last and defaulting to null. The existing construction in the menu page, with scene, id and callback, compiles as before, and the report does nothing when no outcome callback was given. The data sent and the path "reset/gasha" are not touched. If ParseJson throws, the exception leaves ProcResult as it does now and no outcome is reported, which is better than claiming an update that did not finish.

Some comments have to follow. The file header describes what ProcResult does and should mention the report. The note in DummyConnect says that ProcResult changes nothing in that mode; that still holds for the user status, but a caller with an outcome callback will now hear StatusMissing, provided the canned reply is read as a success. It is worth saying so there, since someone trying the screen against the canned reply would otherwise wonder why StatusUpdated never arrives.

A test should feed ProcResult four replies for a known id: success with UserStatusData, success with a body lacking it, success with a null body, and a failure with no error text. The expected outcomes are StatusUpdated, StatusMissing, StatusMissing and Failed, each reported once with the id given at construction. The first case should also check that the status is already applied when the callback runs, and one more case should leave the callback out and confirm that handling finishes normally.

@@ -2,7 +2,9 @@
  * Asks the server to reset one gacha by id and applies only the user status that comes back. The
  * constructor sends the saved uuid, the session id and key, and gasha_id to "reset/gasha".
  * ProcResult runs base handling and then, on success with a usable body, hands UserStatusData to
- * UserStatusManager. DummyConnect stands in for the server with a fixed reply.
+ * UserStatusManager. A caller that passes an outcome callback is then told which gacha the reply
+ * was for and whether the reset failed, refreshed the user status, or came back without one.
+ * DummyConnect stands in for the server with a fixed reply.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,7 +13,40 @@
 
 public class ConnectGachaReset : ConnectBase
 {
-    public ConnectGachaReset(MonoBehaviour scene, int gacha_id, Callback proc)
+    /// <summary>
+    /// What a reset reply led to, as seen by this class.
+    /// </summary>
+    public enum ResetOutcome
+    {
+        /// <summary>The reply was not a success. No user status was applied.</summary>
+        Failed,
+
+        /// <summary>
+        /// The reset succeeded, but the reply held no UserStatusData. The user status on the
+        /// client is the one from before the reset and may be out of date.
+        /// </summary>
+        StatusMissing,
+
+        /// <summary>The reset succeeded and the user status in the reply was applied.</summary>
+        StatusUpdated,
+    }
+
+    /// <summary>
+    /// Receives the id the reset was requested for, which need not be the gacha on screen by the
+    /// time the reply arrives, and the outcome.
+    /// </summary>
+    public delegate void ResetOutcomeCallback(int gacha_id, ResetOutcome outcome);
+
+    // Kept from the constructor until the reply is handled.
+    private int m_reset_gacha_id;
+    private ResetOutcomeCallback m_on_outcome;
+
+    /// <summary>
+    /// Sends the reset request. on_outcome is optional; it runs at the end of ProcResult, after
+    /// any user status in the reply has been applied.
+    /// </summary>
+    public ConnectGachaReset(MonoBehaviour scene, int gacha_id, Callback proc,
+                             ResetOutcomeCallback on_outcome = null)
     {
         // gacha_id is sent as its decimal text, so 7 becomes "7". No range check happens here, so
         // a negative id is sent as well.
@@ -22,6 +57,11 @@
             { "gasha_id",  gacha_id.ToString() },
         };
 
+        // Set before Connect, so that they are in place even if the reply is handled before
+        // Connect returns.
+        m_reset_gacha_id = gacha_id;
+        m_on_outcome = on_outcome;
+
         Connect(scene, "reset/gasha", l_send_data, proc);
     }
 
@@ -39,7 +79,8 @@
     {
         // The canned reply has the same shape as the play reply: eleven RobotRewardData entries
         // and a ReceiveGashaDirectData block. It has no UserStatusData, so in this mode ProcResult
-        // changes nothing.
+        // applies no user status, and an outcome callback can expect StatusMissing, never
+        // StatusUpdated.
         m_response = @"
 {
     ""data"":
@@ -143,15 +184,24 @@
     {
         base.ProcResult(response);
 
+        // Stays Failed unless the reply turns out to be a success.
+        ResetOutcome l_outcome = ResetOutcome.Failed;
+
         // Only UserStatusData is read here; robot and item fields in a reply are ignored by this
         // class.
         if ( response.result ) {
+            // The reset itself went through; whether a status came with it is checked below.
+            l_outcome = ResetOutcome.StatusMissing;
+
             JsonData l_json = response.data.ToObject();
 
             // A null or None-typed body means no status update.
             if (l_json != null && l_json.GetJsonType() != JsonType.None) {
                 JsonData l_tgt = l_json.GetField("UserStatusData");
-                if (l_tgt != null)  UserStatusManager.ParseJson(l_tgt, true);
+                if (l_tgt != null) {
+                    UserStatusManager.ParseJson(l_tgt, true);
+                    l_outcome = ResetOutcome.StatusUpdated;
+                }
             }
         } else {
             // Errors are logged only when response.error is non-null, so a failed response with no
@@ -160,5 +210,19 @@
                 Debug.Log("error:" + response.error);
             }
         }
+
+        ReportOutcome(l_outcome);
+    }
+
+
+    /// <summary>
+    /// Passes the outcome to the caller, together with the id given to the constructor. Does
+    /// nothing when the caller did not ask for it.
+    /// </summary>
+    private void ReportOutcome(ResetOutcome outcome)
+    {
+        if (m_on_outcome != null) {
+            m_on_outcome(m_reset_gacha_id, outcome);
+        }
     }
 }
